The start's error-log and stat tests accept values that are wrong. The session_start check still passes when the client version sent is longer than the game's own. The launch log checks pass when the device ID or version appears only at the end of some other, longer label. The client_sound check passes when sfx is sent with nothing after the equals sign. These tests exist to prove that the right values leave the game, so each of these should fail. Fields and log entries should be compared whole, with cases that pin this comparison down.

The stat test looks for fragments inside a log line. For the player's id the fragment is " uid/s=" plus the id plus a space, so the id is closed on both sides. For the version the fragment is " client_version/s=" plus the version and nothing after it. The comment above says the spaces keep a longer id from matching, and that is true of the id only. The version is open at its right end.

With a concrete value: if platform.version is "1.4.2" and the line carries "client_version/s=1.4.25", the present Assert.Contains finds " client_version/s=1.4.2" inside it and passes. The game has reported the wrong version and the test whose purpose is to notice says nothing. Reading the field gives "1.4.25", and Assert.Equal against "1.4.2" fails, with both values in the message.

The launch test has the mirror image of this. "Version: " plus the version plus a newline is closed on the right but open on the left. A log holding "Engine Version: 1.4.2\n" satisfies it even if the line labelled plainly "Version" is missing or holds something else. "Device ID: " has the same opening. A label ending in the word Version is an ordinary thing to find in a launch report, so the gap is not far-fetched.

The third gap is sfx. The comment says only the field's presence is checked, not its value, and that is a fair choice, since the sound state can differ. But " sfx/ui8=" also matches " sfx/ui8= ", where the value is absent altogether. A sound state without a state is not what the test's name describes. I want to require that something stands there and still leave open what it is.

The smallest repair would be a trailing space on the version fragment. I don't like it, because the missing space may well be deliberate: client_version could be the last field of the line, and then a correct line would fail. Padding the line with a space before searching would get round that, but every check would have to remember the trick, and it does nothing for the empty sfx. A failing Contains also prints a fragment and a long line, where an equality names the value that was sent.

So I prefer to read the field and compare it. A small helper, statField, splits the line at white space, takes the one part that begins with the name and an equals sign, and returns the rest. Splitting at white space means a field reads the same in the middle of the line, at its end, or before a trailing newline. Because the part has to begin with the name, "old_client_version/s=1.4.1" is not taken for "client_version/s".

Using Assert.Single inside the helper also settles the cases of no match and of several. A line without the field fails as an assertion instead of returning null, and a line that carries the same field twice fails too, which the present Contains lets through. I think that is right: two uid fields in one stat line would leave it unclear which one counts. The comparison of the prefix is ordinal, so the culture of the machine plays no part.

Splitting has one limit: a value containing a space would be cut at that space. The fields are written as name/suffix=value with spaces around them, so such a value would already be ambiguous in the line itself. User ids and version strings are probably free of spaces; if a version with a space ever appears, the equality fails loudly and does not hide it.

For the launch log, a second helper, logEntries, cuts the text at newlines and drops whatever follows the last one. The dropping matters, because the present fragments end in "\n" and so insist that each entry is finished by a newline; keeping the last piece would quietly loosen that. Given "Version: 1.4.2\nEngine Version: 1.4.3\nDevice ID: 7", the list holds the first two lines only. "Version: 1.4.2" is found, "Version: 1.4.3" is not, and neither is "Device ID: 7". Under the present style of check, "Version: 1.4.3\n" would be found.

This does assume that the real entries begin at the start of their line, with no timestamp or indentation in front. The labels in the existing checks suggest so, and it is probably the case, but it should be confirmed against one real launch form when the test is run. If there is a common prefix, the fragment is the wrong thing to compare and the expected text should spell the prefix out.

I leave two things as they are. The name of the stat test speaks of the version for both events, yet only session_start is checked for it; whether client_sound carries client_version is something these checks do not establish, so I don't want to demand it here. The launch test also takes the first AppLaunched form and does not insist on there being only one, which is a separate question from comparing values whole.

Since the helpers now decide what passes, they need cases of their own with fixed text. For the field: the version in the middle of the line, at its end, before a newline, with extra digits, and next to a field whose name merely ends the same way. For the log: a plain label, a longer label, and an entry with no newline after it. The comments about spaces and about sfx also have to change, because they describe the fragment search, and the opening comment should say that values are compared whole.

@@ -2,7 +2,8 @@
  * FlogsStart runs an HttpListener on a free port on a background thread, keeping every form posted
  * to /addlog. It points the game's flogsServer setting at that listener and keeps every Unity log
  * line before the start reaches the first region. The tests read the AppLaunched form and the stat
- * lines session_start and client_sound. Both lists are filled on other threads, so every read
+ * lines session_start and client_sound, and compare whole values: a longer id, version or label
+ * does not pass for the expected one. Both lists are filled on other threads, so every read
  * takes a lock.
  */
 using System;
@@ -87,6 +88,26 @@
 			_game = game;
 		}
 
+		// The whole value of the field in a stat line, name given with its suffix ("uid/s"). The
+		// field must stand in the line exactly once.
+		private static string statField(string line, string name)
+		{
+			string prefix = name + "=";
+			// Split at white space, a field reads the same within the line and at its end.
+			string found = Assert.Single(line.Split(), part => part.StartsWith(prefix, StringComparison.Ordinal));
+			return found.Substring(prefix.Length);
+		}
+
+		// The lines of a launch log that are finished by a newline.
+		private static List<string> logEntries(string text)
+		{
+			Assert.NotNull(text);
+			List<string> lines = text.Split('\n').ToList();
+			// What follows the last newline is not a finished entry.
+			lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
 		[Fact]
 		public void the_start_posts_the_app_launch_to_the_error_log_server_with_the_devices_id_and_the_games_version()
 		{
@@ -99,9 +120,22 @@
 			Assert.Equal("Pirates", launch["project"]);
 			Assert.Equal(platform.getDeviceId(), launch["client_id"]);
 			Assert.Equal(platform.version, launch["version"]);
-			// The log field is multi-line text; each entry must be followed by a newline.
-			Assert.Contains("Device ID: " + platform.getDeviceId() + "\n", launch["log"]);
-			Assert.Contains("Version: " + platform.version + "\n", launch["log"]);
+			// The log field is multi-line text; each entry must be a whole line, followed by a
+			// newline, so a longer label with the same ending does not pass.
+			List<string> entries = logEntries(launch["log"]);
+			Assert.Contains("Device ID: " + platform.getDeviceId(), entries);
+			Assert.Contains("Version: " + platform.version, entries);
+		}
+
+		[Fact]
+		public void a_launch_log_entry_counts_only_as_a_whole_finished_line()
+		{
+			List<string> entries = logEntries("Version: 1.4.2\nEngine Version: 1.4.3\nDevice ID: 7");
+
+			Assert.Contains("Version: 1.4.2", entries);
+			Assert.DoesNotContain("Version: 1.4.3", entries);
+			// No newline follows it.
+			Assert.DoesNotContain("Device ID: 7", entries);
 		}
 
 		[Fact]
@@ -114,15 +148,26 @@
 			lock (_game.log) log = _game.log.ToList();
 
 			// Exactly one session_start line must exist. Its fields are written as
-			// name/suffix=value with spaces around them, so the spaces in the checks keep a longer
-			// id from matching.
+			// name/suffix=value with spaces around them; statField reads a value to its end, so
+			// neither a longer id nor a longer version passes.
 			string session = Assert.Single(log, line => line.Contains("pirates: session_start "));
-			Assert.Contains(" uid/s=" + userId + " ", session);
-			Assert.Contains(" client_version/s=" + version, session);
+			Assert.Equal(userId, statField(session, "uid/s"));
+			Assert.Equal(version, statField(session, "client_version/s"));
 			string sound = Assert.Single(log, line => line.Contains("pirates: client_sound "));
-			// Only the sfx field's presence is checked, not its value.
-			Assert.Contains(" sfx/ui8=", sound);
-			Assert.Contains(" uid/s=" + userId + " ", sound);
+			// The sfx field must carry a value; which one is not checked.
+			Assert.NotEmpty(statField(sound, "sfx/ui8"));
+			Assert.Equal(userId, statField(sound, "uid/s"));
+		}
+
+		[Theory]
+		[InlineData("stat: session_start client_version/s=1.4.2 uid/s=7 ", "1.4.2")]
+		[InlineData("stat: session_start uid/s=7 client_version/s=1.4.2", "1.4.2")]
+		[InlineData("stat: session_start uid/s=7 client_version/s=1.4.2\n", "1.4.2")]
+		[InlineData("stat: session_start client_version/s=1.4.25 uid/s=7 ", "1.4.25")]
+		[InlineData("stat: session_start old_client_version/s=1.4.1 client_version/s=1.4.2 ", "1.4.2")]
+		public void a_stat_field_is_read_whole_wherever_it_stands_in_the_line(string line, string version)
+		{
+			Assert.Equal(version, statField(line, "client_version/s"));
 		}
 	}
 }
